OnDialog can only answer one modal dialog. Once its action has run, nothing watches for another, so a form action that shows a second dialog, either after the first closes or on top of it, leaves the test waiting on a window nobody will close. Let a test give one action per expected dialog, applied in the order the dialogs appear, including a dialog opened by the action on the previous one. OnDialog should also report how many dialogs were answered, because today a dialog that never appears goes unnoticed. Existing calls with a single action must keep working as they are.

OnDialog today creates one timer with an interval of 100, starts it and calls open. On each tick it takes the first entry of Application.OpenForms whose Modal is true, and when there is one it stops the timer and runs act on it. That suits exactly one dialog. After t.Stop() nothing ticks any more, so a second modal dialog sits in its own loop with nobody to close it, and open never returns. The opposite case is silent: if no dialog appears, open returns, the timer is disposed and the caller learns nothing.

There are two shapes of second dialog to support. One follows the first, for instance a message shown after a file has been chosen. The other is nested: the act clicks a button on dialog A, and that click opens B while A is still modal. Leaving the single timer running would handle the first shape but is doubtful for the second, because the act runs inside the Tick handler and the handler has not returned while B is open. Mono probably does not let a timer tick again while its own handler is busy. I would rather not depend on that, so each act gets its own timer.

All the timers start before open, and each one only does something when the number of dialogs already answered equals its own index. That keeps the acts in order without any timer having to start the next. The answered forms also have to be remembered, because in the nested shape A is still modal and may well come first in OpenForms; the search must skip it and find B. The form is recorded before its act runs. If it were recorded afterwards, the count would still be 0 while B is open and the second timer would never take its turn.

Take an open that shows A and then B, with an act for each that closes it. Under the present lines only one act can be given; it closes A, the timer stops and B stays up. Under the new ones the second timer ignores A because the count is 0 and its index is 1. The first timer records A and closes it, the count becomes 1, the second timer finds B and closes it, and the call returns 2. If the first act opens B itself, the same steps happen inside that act, again with 2 as the result.

With one act the behaviour is the present one: a single timer at the same interval, and an empty list of answered forms, so the search picks the same first modal form. The callers I know of pass one lambda to open and one act, such as d => d.Close() around LoadFile, and that still binds when the acts become a params array. Going from no return value to a count does not disturb a call used as a statement. I considered throwing when a dialog fails to appear, but a test may rightly tolerate its absence, so the count leaves that decision to the test.

Some edges remain. An act that leaves its dialog open still leaves it open, as now. If fewer dialogs come than there are acts, the spare timers are disposed once open returns, and the finally does the same when open throws. A single Form instance shown twice counts as already answered the second time, so its second showing would not be picked up; I state in the comment that each dialog must be a form of its own. Dialogs created fresh for each showing are unaffected.

Tests should pin down two dialogs in succession, a second one opened from the first act, and the order of the acts in both, each with a result of 2. An open that shows nothing should give 0 without running any act, and two acts with only one dialog should give 1 and return promptly. List<Form> needs the System.Collections.Generic import, and the class comment can mention dialogs alongside clicking and finding controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 
 namespace Tests
 {
-    // What the form tests do as a user would: start with MP_Builder's arguments, click, find controls.
+    // What the form tests do as a user would: start with MP_Builder's arguments, click, find controls,
+    // answer dialogs.
     static class FormHelpers
     {
         // The forms read Environment.GetCommandLineArgs(); the test host's own (--port ...) would
@@ -16,6 +18,10 @@
         public static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         public static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
+
+        // The first open modal dialog that is not in answered; null while there is none.
+        static Form NewDialog(List<Form> answered) =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !answered.Contains(x));
 
         public static void Raise(object c, string on, EventArgs e) =>
             c.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
@@ -29,19 +35,27 @@
             Raise(g, "OnDoubleClick", EventArgs.Empty);
         }
 
-        // Runs act on the modal dialog that open shows, from inside its modal loop.
-        public static void OnDialog(Action open, Action<Form> act)
+        // Runs acts on the modal dialogs that open shows, one each in the order they appear, from
+        // inside their modal loops. An act may itself open the next dialog; each dialog must be a
+        // form of its own. Returns how many were answered: fewer than acts if some never appeared.
+        public static int OnDialog(Action open, params Action<Form>[] acts)
         {
-            using (var t = new Timer { Interval = 100 })
+            var answered = new List<Form>();
+            // One timer per act: the handler of an act that opens the next dialog is still busy.
+            var timers = acts.Select((act, i) =>
             {
+                var t = new Timer { Interval = 100 };
                 t.Tick += (s, e) =>
                 {
-                    Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                    if (d != null) { t.Stop(); act(d); }
+                    Form d = answered.Count == i ? NewDialog(answered) : null;
+                    if (d != null) { t.Stop(); answered.Add(d); act(d); }
                 };
                 t.Start();
-                open();
-            }
+                return t;
+            }).ToList();
+            try { open(); }
+            finally { timers.ForEach(t => t.Dispose()); }
+            return answered.Count;
         }
 
         // Drops tool (0 register, 1 branch, 2 pattern, 3 wait, 4 other) of MP_Builder's tool box on
